When a batch insert or update has nothing to do, or is cancelled while its commands are still being prepared, the listener is told Completed or Cancle. If the listener itself throws at that moment, the error is treated as a database failure: the same listener is called again with Exception, and the synchronous calls return false for an empty batch that counts as success. Each such batch should report its outcome exactly once, and the return value should reflect the batch, not the listener. An error thrown by the listener should be logged and not reach the caller.

The batch methods have two ways of ending before anything is handed to the executor. A null or empty list counts as success and the listener gets Completed with AllCount 0. In the synchronous variants a set cancel flag stops the building of commands, and the listener gets Cancle with the size of the list. In both cases the listener is invoked directly in the method body, just ahead of the return.

That position is the cause of the trouble. The class description says every method catches its own exceptions and turns them into false, null or an Exception-state callback. The early notifications fall under the same rule, so an exception from the listener's own code is handled as if the database work had failed. The listener then hears a second, contradictory state for a batch that has already ended, and the return statement behind the notification is never reached.

Take Insert with an empty list and a listener that throws on Completed but accepts later events. Today it receives Completed with AllCount 0, then Exception, and the method returns false although the comment beside the return promises true for an empty batch. With the new lines it receives Completed with AllCount 0 once, its error goes to the log, and Insert returns true.

Now take a batch of three items whose cancel flag is already set, with a listener that throws on Cancle. Today it gets Cancle with AllCount 3 and is then called again with Exception. The returned value is false either way, so only the listener notices the muddle. Afterwards it gets Cancle with AllCount 3 and nothing else, and the method still returns false because the batch really was cancelled.

The asynchronous variants return nothing, so for them the callback is the only signal and a contradictory second call is worse. There is probably a further trap with a null list: their handlers seem to report the item count on failure, and reading that count from null would raise a new exception out of the handler. I would still check that, but keeping listener errors away from those handlers on the empty path closes it in any case.

I put the early notification into one private method, NotifyEarlyEnd, which takes the callback, the state and the count. It does nothing for a null callback, builds the same DBNonQueryEvent as today, and catches and logs whatever the listener throws. All six early exits go through it: the empty path in the four batch methods and the cancel path in the two synchronous ones. Being private, it adds nothing that derived classes or callers could come to depend on.

The obvious alternative is to move the empty check in front of the try. That stops the second call, but it lets listener errors escape to the caller, which goes against the stated rule that methods log rather than rethrow. It also does not help with cancellation, which is polled inside the loop that builds the commands. A flag recording that the listener has already been told would work, but every batch method would have to carry it and test it in its handler, for a problem that lies in the notification alone.

One consequence needs stating. A listener that throws both times can today push its second exception out to the caller; on these paths that no longer happens, and the error appears only in the log under a message about the callback. I consider that the right outcome, since the log entry now says what failed instead of blaming an insert or update. The class description claims that every caught exception becomes false, null or an Exception callback, so it gains a sentence about this one case.

I leave the later stages alone. Genuine failures while commands are built or handed over still have to reach the listener as Exception, and how the executor treats a throwing listener during its own run still has to be checked in the data-access class. The query side is untouched as well: as far as I know, the derived BKRulesBackup class calls GetList, and that method has no listener to protect.

A test should use a listener that records each event and then throws. For Insert and Update with a null and with an empty list it should find exactly one event, Completed with AllCount 0, and a true result. With a cancel flag set beforehand and three items it should find one Cancle event with AllCount 3 and a false result. For AsynInsert and AsynUpdate, null and empty lists should each give one Completed event and let no exception out. A well-behaved listener and a null callback belong in the same set, to show that normal use keeps its results.

@@ -4,7 +4,9 @@
  * built command or commands to that object. Synchronous methods run the work and return a boolean
  * or a result. The "Asyn" variants hand commands to an asynchronous executor and report through an
  * optional callback. Every method catches its own exceptions, logs them, and turns them into
- * false, null or an Exception-state callback instead of rethrowing. Batch methods build all
+ * false, null or an Exception-state callback instead of rethrowing. One case differs: an error
+ * thrown by the listener itself when a batch is empty, or is cancelled while its commands are
+ * built, is only logged and does not change the outcome. Batch methods build all
  * commands first and submit them together in one executor call.
  */
 #region
@@ -37,6 +39,32 @@
     protected static DKRulesBackup mDKRulesBackup = new DKRulesBackup();
 
     /// <summary>
+    /// Tells the listener how a batch ended when it stops before reaching the executor. An
+    /// exception thrown by the listener is logged and kept here, so it is not taken for a failed
+    /// batch and reported to the same listener a second time.
+    /// </summary>
+    /// <param name="callback">回调函数</param>
+    /// <param name="state">批量任务的结束状态</param>
+    /// <param name="allCount">数据总数</param>
+    private static void NotifyEarlyEnd(DBNonQueryCallBack callback, EQueryState state, int allCount)
+    {
+        if (callback == null) return;
+
+        try
+        {
+            callback(new DBNonQueryEvent
+            {
+                State = state,
+                AllCount = allCount
+            });
+        }
+        catch (Exception e)
+        {
+            DBSqliteLog.BLL.Print.Error("执行回调函数时发生异常", e);
+        }
+    }
+
+    /// <summary>
     /// Runs a select through the data-access object with optional filter, sort, group, limit and
     /// column list; with no columns given, the choice is left to the data-access object.
     /// </summary>
@@ -131,12 +159,7 @@
             // and true is returned without opening a connection.
             if (mKRulesBackups == null || mKRulesBackups.Count <= 0)
             {
-                if (callback != null)
-                    callback(new DBNonQueryEvent
-                    {
-                        State = EQueryState.Completed,
-                        AllCount = 0
-                    });
+                NotifyEarlyEnd(callback, EQueryState.Completed, 0);
 
                 // True here means nothing was done, not that rows were written.
                 return true;
@@ -151,12 +174,7 @@
                 // listener gets Cancle with AllCount 3, and false is returned.
                 if (cancle != null && cancle.IsCancle)
                 {
-                    if (callback != null)
-                        callback(new DBNonQueryEvent
-                        {
-                            State = EQueryState.Cancle,
-                            AllCount = mKRulesBackups.Count
-                        });
+                    NotifyEarlyEnd(callback, EQueryState.Cancle, mKRulesBackups.Count);
                     return false;
                 }
 
@@ -233,12 +251,7 @@
             // callback alone signals completion.
             if (mKRulesBackups == null || mKRulesBackups.Count <= 0)
             {
-                if (callback != null)
-                    callback(new DBNonQueryEvent
-                    {
-                        State = EQueryState.Completed,
-                        AllCount = 0
-                    });
+                NotifyEarlyEnd(callback, EQueryState.Completed, 0);
                 return;
             }
 
@@ -319,7 +332,7 @@
             // An empty batch counts as success, as in the batch insert.
             if (mKRulesBackups == null || mKRulesBackups.Count <= 0)
             {
-                if (callback != null) callback(new DBNonQueryEvent { State = EQueryState.Completed, AllCount = 0 });
+                NotifyEarlyEnd(callback, EQueryState.Completed, 0);
                 return true;
             }
 
@@ -329,8 +342,7 @@
             {
                 if (cancle != null && cancle.IsCancle)
                 {
-                    if (callback != null)
-                        callback(new DBNonQueryEvent { State = EQueryState.Cancle, AllCount = mKRulesBackups.Count });
+                    NotifyEarlyEnd(callback, EQueryState.Cancle, mKRulesBackups.Count);
                     return false;
                 }
 
@@ -440,7 +452,7 @@
         {
             if (mKRulesBackups == null || mKRulesBackups.Count <= 0)
             {
-                if (callback != null) callback(new DBNonQueryEvent { State = EQueryState.Completed, AllCount = 0 });
+                NotifyEarlyEnd(callback, EQueryState.Completed, 0);
                 return;
             }
 
